The waiting helpers in the test session can hang a test run instead of failing it. `WaitForTimer` keeps stepping for as long as the countdown stays above the given value, with no limit. If the countdown never starts, or the game quits, the test never finishes. `WaitUntil` and `Balance` also ignore the game having quit and keep feeding it input.

These helpers should fail promptly with a clear reason when the game quits under them, and the countdown wait should give up after a bounded amount of game time like `WaitUntil` does. Existing calls must keep working unchanged.

`Run` returns false once the game has quit, but three helpers throw that answer away. `WaitForTimer` is a bare `while (Game.emergencyTimer > seconds) Run("wait 0.02");`. `WaitUntil` calls `Run("wait 0.02")` inside a loop bounded by `maxSeconds`. `Balance` presses buttons through `Run("mouse down\nwait 0.1\nmouse up")` up to 400 times.

After a quit, further lines probably do nothing, so the game's state stops moving. `WaitForTimer` has no bound at all, so it then spins forever. The same happens if phase 3 was never reached and the countdown is probably not running. `WaitUntil` does stop, but only after stepping through its whole budget, and its message says "waited too long" when the real cause is that the game ended. `Balance` keeps aiming and clicking into a dead session. The loop stops after 400 tries, and the only report is a bare failed assertion.

One fix is to have `Run` itself assert when the game quits. I reject that. `Run` is public, and its false return is part of its contract ("false once the game has quit"). Tests that deliberately quit the game and then inspect the output rely on being able to play lines past that point. `Wait` and `Look` are used the same way around `EndOfInput`, so I leave them alone too. The check belongs only where a helper keeps going in the hope that something changes, because once the game has quit nothing will.

For the waiting helpers, I add one private stepping method. It plays the same "wait 0.02" line and asserts that `Run` returned true, with the message "the game quit while waiting". `WaitUntil` uses it in place of its bare `Run` call. Its loop, its `t += Engine.FrameTime` accounting and its "waited too long" check stay exactly as they are.

`WaitForTimer` then becomes a call to `WaitUntil` with the condition `Game.emergencyTimer <= seconds`. That is the exact negation of the old loop condition, so it stops at the same moment the old loop did. It also gains an optional `maxSeconds` parameter, defaulting to the same 120 that `WaitUntil` uses. Existing calls such as `WaitForTimer(29.9f)` compile and behave as before. I considered writing a second bounded loop inside `WaitForTimer`, but that would duplicate `WaitUntil`'s bound and message for no gain.

Two examples. In phase 3 with the countdown at 30, `WaitForTimer(29.9f)` under both versions steps until `emergencyTimer` is at most 29.9. That takes about 0.1 s of game time, and then it returns. Now suppose the countdown never began, so `emergencyTimer` probably sits at its starting value above 29.9. The present loop never exits. The new one fails with "waited too long" once `t` reaches 120 by steps of `Engine.FrameTime`. If the game has already quit, the new version fails on the first step with the quit message instead of hanging.

For `Balance`, I wrap the press in `Assert.True(..., "the game quit while balancing")`. The loop bound, the steering rule and the final `Assert.True(Green(gm))` are unchanged, so a session that balances today takes the same presses and the same time. The doc comment gains one sentence saying that the helper fails after 400 presses without green gauges, or at once on a quit. `Aim` still goes through `Look` without a check. A quit between the look and the press is caught by the press that follows.

Edge cases. A condition that already holds makes `WaitUntil`, and so `WaitForTimer`, return without playing a single line, exactly as the old `while` did. A test that expects the game to quit while waiting would now fail. Nothing among the known callers does that: the quitting menu tests read `Output` directly instead of waiting.

A test of this should pin down three things. A quit during `WaitUntil` fails with the quit message rather than the timeout. `WaitForTimer` with an unreachable value fails within its bound. `WaitForTimer(29.9f)` in phase 3 still returns with the timer at or just below 29.9. The `Dispose` check for "Exception:" in the output is untouched.

@@ -98,7 +98,8 @@
     /// <summary>
     /// Holds the plus and minus buttons, a tenth of a second at a time, until both gauges are
     /// green. Pressure is kept a little to the side of its target that makes power drift toward
-    /// its own, since each gauge drifts with the other's error.
+    /// its own, since each gauge drifts with the other's error. Fails if the gauges are not green
+    /// after 400 presses, or at once if the game quits while they are being held.
     /// </summary>
     public void Balance()
     {
@@ -111,7 +112,7 @@
             if (Math.Abs(gm.currentPressure - pressureGoal) > 3f) button = gm.currentPressure < pressureGoal ? "Pressure_Plus" : "Pressure_Minus";
             else button = powerError > 0f ? "Power_Plus" : "Power_Minus";
             Aim(button);
-            Run("mouse down\nwait 0.1\nmouse up");
+            Assert.True(Run("mouse down\nwait 0.1\nmouse up"), "the game quit while balancing");
         }
         Assert.True(Green(gm));
     }
@@ -134,20 +135,35 @@
     }
 
     /// <summary>
-    /// Waits until the countdown shows at most the given seconds.
+    /// Waits until the countdown shows at most the given seconds. Fails, rather than waiting on
+    /// forever, if the countdown does not get there within maxSeconds of game time or if the
+    /// game quits first.
     /// </summary>
-    public void WaitForTimer(float seconds)
+    public void WaitForTimer(float seconds, float maxSeconds = 120f)
     {
-        while (Game.emergencyTimer > seconds) Run("wait 0.02");
+        WaitUntil(() => Game.emergencyTimer <= seconds, maxSeconds);
     }
 
+    /// <summary>
+    /// Waits a short step at a time until the condition holds. Fails if that takes more than
+    /// maxSeconds of game time or if the game quits first.
+    /// </summary>
     public void WaitUntil(Func<bool> condition, float maxSeconds = 120f)
     {
         for (float t = 0f; !condition(); t += Engine.FrameTime)
         {
             Assert.True(t < maxSeconds, "waited too long");
-            Run("wait 0.02");
+            Step();
         }
+    }
+
+    /// <summary>
+    /// Plays one short wait; fails if the game has quit, since nothing waited for can change
+    /// after that.
+    /// </summary>
+    private void Step()
+    {
+        Assert.True(Run("wait 0.02"), "the game quit while waiting");
     }
 
     public void Dispose()
